Once InitCardImage has turned a column into a picture, the card view loses track of it. Click and double-click actions asked for by that field's name never fire, whichever is set up first. Asking for the same field's picture again fails with ArgumentOutOfRangeException. A second picture field pulls the first one in among the text fields.

Picture fields should stay reachable by the name the caller gave. Repeating the call should replace that picture's source and size in place, and further pictures should stack under the earlier ones. Cards with one picture must look as they do today.

The root of the first two problems is that InitCardImage renames the column it works on. It sets FieldName to the text UnboundType followed by the absolute index, and makes the column unbound so that the values come from the CustomUnboundColumnData handler. That rename is reasonable in itself, but nothing remembers which name the caller used, so every later lookup by that name misses.

Take a column Photo at absolute index 2. After InitCardImage it is called UnboundType2. The click handler compares e.Column.FieldName with the requested name when the click happens, so an action registered for Photo compares UnboundType2 with Photo, finds them different and returns. The double-click handler does the same with field.FieldName. Since the comparison runs at event time, registering the action before the picture is set up does not help either.

The second symptom has the same cause. A repeated InitCardImage for Photo asks View.Columns for Photo, gets null, and throws ArgumentOutOfRangeException, although the field is plainly on the card. A caller who wants another size or another picture source has no way to say so under the name it knows.

The third is about layout. The loop over View.VisibleColumns skips only the column being converted. Suppose the columns come in the order Photo, Name, Logo, Phone, and Photo is already a picture. Converting Logo moves Photo to the right of Logo as the first other column, then Name under Photo and Phone under Name. The first picture ends up on top of the text stack instead of in the picture column.

So the view needs a small record per picture: the caller's field name, the column, and the function that supplies the bytes. I keep these in a list in the order the pictures are set up, held by a private nested class. A list rather than a dictionary, because the layout needs to know which picture came last, and a card has few enough pictures that a linear search costs nothing worth worrying about.

One alternative is to stop renaming the column. I leave that alone: the existing comment ties the rename to making the column unbound, and dropping it would leave an unbound column sharing its name with what is probably a real field in the data source. Another is to put the original name in the column's Tag, but that property is open to any caller, and it would not hold the picture function or the order.

For the click actions I add IsFieldNamed, which takes the column's current field name and the requested one. It accepts them when they are equal, as now, or when a remembered picture has that current name and was requested under that original name. With the example, UnboundType2 against Photo now matches, while UnboundType2 against Name still does not. A caller who worked around the problem by passing UnboundType2 keeps working, because equality is tried first.

Passing names rather than column objects is deliberate. The double-click path has the hit field and the single-click path has a column, and both already read FieldName from what they hold. The empty-name test stays at both call sites ahead of the new check, so an action registered without a name still fires for any field value, exactly as before.

In InitCardImage I look for an existing picture before the column lookup. If one is found, its function is swapped, its size is set, the view's data is refreshed and the method returns. The column, its picture editor and its place on the card are untouched. For this to work the unbound handler has to read the function from the record instead of capturing the parameter; otherwise the first function would keep answering. It also means a repeat call does not attach another handler.

That lookup also checks that the remembered column still belongs to the current View. I do not know of a case where the base class replaces its view during the object's life, but if it did, a record from the old view would otherwise swallow the call and the new column would never become a picture. The check is cheap and makes the record safe to keep.

The layout step becomes its own method. If an earlier picture is among the visible columns, the new field is moved vertically after the last such picture, using the same kind of Move call that the text stack already relies on, and nothing else moves. Logo then lands under Photo while Name and Phone stay to the right. If there is no visible earlier picture, the existing loop runs as it does now, so a card with a single picture gets the same arrangement. The new record joins the list only after this step, so a picture never finds itself as its own predecessor.

Sizing needs one extra precaution now that it can happen twice. Today the minimum is assigned first and the maximum second, on a field that has probably never had a maximum. Going from 64 by 64 to 128 by 128 would set a minimum above the old maximum for a moment, and I would rather not depend on how the layout item resolves that. Clearing the maximum first avoids the question, and the final values are still equal, so the field stays fixed at the requested size.

The public signatures do not change, so the desktop items that hold a CardView and the NotificationCardView class derived from it compile as they are. What a caller can notice is what is being asked for: named actions on pictures now fire, a repeated call updates instead of throwing, and a second picture stacks under the first. An unknown field name still reaches the column lookup and throws as before.

Tests should pin down the name matching in both orders of registration, with an action for another field staying silent. They should also check that a second call for Photo returns normally, that the unbound value then comes from the new function, and that the field's minimum and maximum both equal the new size, including when it grows. For layout, converting Photo and then Logo should leave Logo below Photo with the text fields on the right, and a single picture should be compared against today's arrangement. The layout cases need a real grid control, so it still has to be checked by eye that the moved items sit cleanly in DevExpress.

@@ -4,9 +4,11 @@
  * view, since each one throws when View is still null. Click and double-click helpers register
  * handlers that look up which part of a card was hit and pass that card's row object to a caller's
  * action. Other helpers set the card caption text and icon, the card size and the view mode, or
- * turn one column into an unbound picture field laid out beside the card's other fields.
+ * turn columns into unbound picture fields stacked beside the card's other fields. A picture field
+ * stays reachable under the field name it had before it became a picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,28 @@
     /// </summary>
     internal class CardView : ListViewBase<LayoutView>, ICardView
     {
+        /// <summary>
+        /// A column shown as a picture, remembered under the field name its caller knows.
+        /// </summary>
+        private sealed class CardImageField
+        {
+            public CardImageField(string fieldName, LayoutViewColumn column, Func<DataRowView, byte[]> getImageData)
+            {
+                FieldName = fieldName;
+                Column = column;
+                GetImageData = getImageData;
+            }
+
+            public string FieldName { get; }
+
+            public LayoutViewColumn Column { get; }
+
+            public Func<DataRowView, byte[]> GetImageData { get; set; }
+        }
+
+        // Picture fields in the order they were set up, which is also their order on the card.
+        private readonly List<CardImageField> imageFields = new List<CardImageField>();
+
         public CardView(IViewStyleManager<LayoutView> viewStyleManager) : base(viewStyleManager)
         {
         }
@@ -92,7 +116,7 @@
                 var field = hi.HitField;
                 // An empty field name matches any field value; otherwise only the named field
                 // fires the action.
-                if (!fieldName.IsEmpty() && field.FieldName != fieldName)
+                if (!fieldName.IsEmpty() && !IsFieldNamed(field.FieldName, fieldName))
                 {
                     return;
                 }
@@ -117,7 +141,7 @@
             {
                 // FieldValueClick already reports the clicked column, so no hit test is needed,
                 // unlike the double-click variants.
-                if (!fieldName.IsEmpty() && e.Column.FieldName != fieldName)
+                if (!fieldName.IsEmpty() && !IsFieldNamed(e.Column.FieldName, fieldName))
                 {
                     return;
                 }
@@ -184,6 +208,18 @@
                 throw new ArgumentNullException(nameof(getImageDataFunc));
             }
 
+            // A field that already shows a picture keeps its column and its place on the card; only
+            // the picture source and the size are replaced.
+            var existingField = imageFields.FirstOrDefault(f => f.Column.View == View
+                && (f.FieldName == fieldName || f.Column.FieldName == fieldName));
+            if (existingField != null)
+            {
+                existingField.GetImageData = getImageDataFunc;
+                SetCardImageSize(existingField.Column, size);
+                View.RefreshData();
+                return;
+            }
+
             // The field must already be a column; unlike the caption format, this method does not
             // add one.
             var column = View.Columns[fieldName];
@@ -196,6 +232,7 @@
             // "UnboundType2", and its values come from the handler below.
             column.FieldName = $"{nameof(GridColumn.UnboundType)}{column.AbsoluteIndex}";
             column.UnboundType = UnboundColumnType.Object;
+            var imageField = new CardImageField(fieldName, column, getImageDataFunc);
             View.CustomUnboundColumnData += (s, e) =>
             {
                 // The handler is attached to the whole view, so it must skip every other unbound
@@ -205,10 +242,32 @@
                     return;
                 }
 
-                e.Value = getImageDataFunc.Invoke(e.Row as DataRowView);
-            };
-
+                // Read from the record on every call, so a replaced picture source takes effect.
+                e.Value = imageField.GetImageData.Invoke(e.Row as DataRowView);
+            };
+
+            ArrangeCardImage(column);
+            InitCardImageEditor(column);
+            SetCardImageSize(column, size);
+
+            // Remembered only now, so that the arranging above sees earlier pictures alone.
+            imageFields.Add(imageField);
+        }
+
+        private void ArrangeCardImage(LayoutViewColumn column)
+        {
             var layoutViewFieldForColumn = column.LayoutViewField;
+
+            // The first picture has already put the other fields to its right, so a later one only
+            // has to go under the last visible picture.
+            var visibleColumns = View.VisibleColumns.ToList();
+            var previousImage = imageFields.LastOrDefault(f => visibleColumns.Contains(f.Column));
+            if (previousImage != null)
+            {
+                layoutViewFieldForColumn.Move(new LayoutItemDragController(layoutViewFieldForColumn, previousImage.Column.LayoutViewField, InsertLocation.After, LayoutType.Vertical));
+                return;
+            }
+
             LayoutViewField prevField = null;
             // Rearranges the card so the image sits on the left: the first other visible column is
             // moved horizontally after the image field, and each later one is moved vertically
@@ -233,7 +292,10 @@
                     prevField = layoutViewColumn.LayoutViewField;
                 }
             }
-
+        }
+
+        private void InitCardImageEditor(LayoutViewColumn column)
+        {
             // The editor is registered with the grid before being assigned to the column; Squeeze
             // shrinks large pictures to fit without enlarging small ones.
             var repositoryItemPictureEdit = new RepositoryItemPictureEdit();
@@ -242,10 +304,25 @@
 
             column.ColumnEdit = repositoryItemPictureEdit;
 
-            layoutViewFieldForColumn.TextVisible = false;
-            layoutViewFieldForColumn.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            column.LayoutViewField.TextVisible = false;
+        }
+
+        private static void SetCardImageSize(LayoutViewColumn column, Size size)
+        {
+            var layoutViewField = column.LayoutViewField;
+            layoutViewField.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            // The old maximum is cleared first, so a larger new minimum never conflicts with it.
+            layoutViewField.MaxSize = Size.Empty;
             // Equal minimum and maximum sizes fix the image field at exactly the requested size.
-            layoutViewFieldForColumn.MaxSize = layoutViewFieldForColumn.MinSize = size;
+            layoutViewField.MaxSize = layoutViewField.MinSize = size;
+        }
+
+        private bool IsFieldNamed(string columnFieldName, string fieldName)
+        {
+            // A picture column no longer carries its caller's field name, so the remembered name
+            // is accepted as well as the current one.
+            return columnFieldName == fieldName
+                || imageFields.Any(f => f.Column.FieldName == columnFieldName && f.FieldName == fieldName);
         }
 
         public void InitCardMinSize(Size size)
